The gondola's speed never settles on its target. While ramping up, the shared speed can run past futspeed and is pulled straight back by a whole step in the same frame, so at 50 frames per second it hangs at 32 instead of 40, and on slow frames it never leaves 0. The hinge motor is also written several times per frame, from a value one frame old. The speed should arrive exactly at its target at any frame rate, and the motor should get one settled value per frame. Stops and the all-flags start must still act immediately.

I start with the ramp at the end of Update, because that is where the visible fault is. It has two independent tests: if the static speed is below futspeed, add 800 times deltaTime, and if it is above futspeed, subtract the same amount. The second test is not an else, so it sees the value the first one has just produced. Whenever an upward step passes the target, the same frame takes that step back.

With a deltaTime of 0.02 a step is 16. Starting from 0 with futspeed at 40, the speed goes to 16 and then to 32. In the next frame it becomes 48, the second test finds 48 above 40, and it drops to 32 again. The clamp to 40 further down never gets a 48 to work on. The comment above the ramp says the 48 is clamped to 40, which is plainly the intention, but the lines do not do it.

Other frame times only move the place where it sticks. At 0.03 a step is 24, so the speed reaches 24, jumps to 48 and falls back to 24. At 0.06 a step is 48, so from 0 it goes to 48 and back to 0, and the ramp never starts the gondola at all. With uneven frame times the speed wanders somewhere within a step of the target. A drive whose final speed depends on the frame rate is the core of what has to go.

Turning the second test into an else would let the clamp catch 48, but that only helps when the target happens to be the upper limit. A target inside the range would still be overshot in one frame and undershot in the next. Mathf.MoveTowards says exactly what is wanted: move by at most one step and stop at the target. From 0 at a deltaTime of 0.02 it gives 16, 32 and 40, and then stays at 40. At 0.06 it gives 40 in the first frame.

Going down, the result is the one we have today. From 40 toward 0 in steps of 16, the present lines give 24, 8, then -8, which the last statement raises to 0. MoveTowards gives 24, 8 and 0. So braking through the ramp keeps its timing, and only the approach from below becomes right.

I also want the limits on futspeed applied before the ramp instead of after it, so the ramp always aims at a legal value. That does not change the outcome for an odd target: a futspeed of 100 already ends the frame at 40, and a negative one at 0. The static speed is public, so something else could probably assign it a value outside 0..40. Today it is back in range by the end of the same frame, so I keep a clamp around the result of MoveTowards as well.

The second half of the problem is how the motor gets its value. When futspeed is 0, a block writes a targetVelocity of 0. Later the motor is written again with the static speed, unconditionally, so the first write never has any effect. Then the all-flags case may write 40, and each of the three stops may write 0. The final value is whichever assignment comes last, and the ordinary case uses a speed from before this frame's ramp.

I would rather settle the target first, ramp second and write the motor once at the end. The useless write for a futspeed of 0 disappears, and so does the early write of the static speed. In the ordinary case the motor then receives the speed this frame has just computed, one frame sooner than now. On the start example the motor sees 16, 32, 40 where it now sees 0, 16, 32 and then 32 for good. That shift is noticeable in principle, and it is wanted.

What must not get lost is that the stops and the all-flags case bypass the ramp. Suppose local y is 40, StartStopp is 0, MotorStart is 1 and the static speed is 32 at a deltaTime of 0.02. Today futspeed becomes 0, the motor is first given 32 and then 0, and the static speed drops to 16. If I simply wrote the ramped speed at the end, the motor would get 16 in that frame and the stop would turn soft. The stop window is only 4 degrees wide, so I do not want to gamble on that.

So Update carries an optional direct value, empty by default. With all three flags set it is 40, at a stop it is 0, and the single write at the end prefers it over the static speed. In the example above futspeed is 0, the static speed ramps to 16 and the motor gets 0, as it does now. The two cases cannot compete: every stop requires one of the flags to be 0, while the other case requires all three to be 1.

The three stop blocks have identical bodies and differ only in the flag, the window and whether the first brake matters. I gather the conditions in one private check that answers whether the gondola is at a stop whose flag is clear. The 38..42 window applies with the brake on or off, while 128..132 and 318..322 apply only when Sicherheitsbremse is 1. The requirement that MotorStart is 1 stays beside the call, next to the action it permits.

For the windows themselves I use a small test on local y that keeps the negated comparisons as they are written now, so both ends stay excluded: 38 and 42 exactly are still not a stop. The windows that reset the target to 40 use the same test with their present limits, including the odd 0.0500000007450581. Their effect on futspeed stays where it is, ahead of the gravity code that reads it. The values 40 and 800 become named constants, since the target, the ramp and the clamps must agree on the first of them.

I leave the static speed static and public. Several instances still share it and each still advances it, so two gondolas with different targets would pull it in different directions. Giving each its own speed is a separate decision, because other scripts may read that field, and that would have to be checked first. Anyone who does read it will now see 40 at full speed where a smaller number could stand before. The file comment, the summary on futspeed and the ramp comment all describe the old order or the old arithmetic, so they have to be brought in line.

A test should hold the frame time fixed and follow the static speed from 0 with futspeed at 40: 16, 32, 40, 40 at 0.02, and 40 at once at 0.06. It should also check that the motor's targetVelocity equals the static speed after an ordinary frame. For the direct cases, it should pin 0 at a local y of 40 with StartStopp clear while the speed is still above 0, no stop at 130 when Sicherheitsbremse is 0, and 40 at once when all three flags are set. Each of these would catch one way the reordering could go wrong.

@@ -1,9 +1,11 @@
 /*
  * Drives a second hinge-jointed gondola with the same key handling as SickoGondel1. Left ctrl
  * switches the motor, p flips both brakes, and e, d, c and f set and clear three StartStopp flags.
- * The differences are the angle it is set back to and the y angles where it stops. Each frame the
- * hinge motor takes the static speed, which then ramps toward futspeed at 800 per second, with
- * both held to 0..40. The static speed is one value for every SickoGondel2 instance.
+ * The differences are the angle it is set back to and the y angles where it stops. Each frame
+ * settles futspeed first, then moves the static speed toward it at 800 per second without passing
+ * it, with both held to 0..40. The hinge motor is written once, at the end: with the static speed,
+ * or directly with 0 at a stop and 40 while all three flags are set. The static speed is one
+ * value for every SickoGondel2 instance.
  */
 using System;
 using UnityEngine;
@@ -12,12 +14,22 @@
 public class SickoGondel2: MonoBehaviour
 {
     /// <summary>
-    /// Target for the shared speed, clamped to 0..40 at the end of Update.
+    /// Target for the shared speed, clamped to 0..40 in Update just before the ramp.
     /// </summary>
     public float futspeed;
 
     [NonSerialized]
     public static float speed = 0;
+
+    /// <summary>
+    /// Upper limit for futspeed and speed, and the motor value while all three flags are set.
+    /// </summary>
+    private const float MaxSpeed = 40f;
+
+    /// <summary>
+    /// How far speed may move toward futspeed in one second.
+    /// </summary>
+    private const float RampPerSecond = 800f;
 
     public int Richtung;
 
@@ -60,13 +72,6 @@
                 Sicherheitsbremse2 = 1;
             else
                 Sicherheitsbremse2 = 0;
-        if(futspeed == 0)
-        {
-            // JointMotor is a struct, so the edited copy must be assigned back to take effect.
-            JointMotor motor = GetComponent<HingeJoint>().motor;
-            motor.targetVelocity = 0;
-            GetComponent<HingeJoint>().motor = motor;
-        }
         // The Podium x angle must lie strictly inside 309..310 degrees; the second and third flags
         // also require the first brake.
         if(Input.GetKeyDown("e") && StartStopp == 0 && MotorStart == 1 &&
@@ -99,20 +104,9 @@
         // The windows from 185 to 195 degrees and from 353 through 0 to 10 degrees reset the
         // target to 40.
         if(Sicherheitsbremse2 == 0 && MotorStart == 1 &&
-            !(transform.localEulerAngles.y <= 185.0) &&
-            !(transform.localEulerAngles.y >= 195.0))
-            futspeed = 40f;
-        if(Sicherheitsbremse2 == 0 && MotorStart == 1 &&
-            (!(transform.localEulerAngles.y <= 353.0) &&
-            !(transform.localEulerAngles.y >= 360.0) ||
-            !(transform.localEulerAngles.y <= 0.0500000007450581) &&
-            !(transform.localEulerAngles.y >= 10.0)))
-            futspeed = 40f;
-        // Written before this frame's ramp, so the motor uses the previous frame's speed.
-        float speed = SickoGondel2.speed;
-        JointMotor motor1 = GetComponent<HingeJoint>().motor;
-        motor1.targetVelocity = speed;
-        GetComponent<HingeJoint>().motor = motor1;
+            (AngleBetween(185.0, 195.0) || AngleBetween(353.0, 360.0) ||
+            AngleBetween(0.0500000007450581, 10.0)))
+            futspeed = MaxSpeed;
         // While futspeed is above 0.01, the condition holds each frame and useGravity alternates
         // every frame.
         if(futspeed > 0.00999999977648258 ||
@@ -128,57 +122,61 @@
             localEulerAngles1.y = 220;
             transform.localEulerAngles = localEulerAngles1;
         }
-        // All three flags set: target and motor both go to 40 in this frame, overriding the write
-        // from speed.
+        // When set, this goes to the motor in place of the ramped speed.
+        float? directSpeed = null;
+        // All three flags set: target and motor both go to 40 in this frame.
         if(StartStopp == 1 && StartStopp2 == 1 && StartStopp3 == 1 && MotorStart == 1)
         {
-            futspeed = 40f;
-            JointMotor motor2 = GetComponent<HingeJoint>().motor;
-            motor2.targetVelocity = 40;
-            GetComponent<HingeJoint>().motor = motor2;
+            futspeed = MaxSpeed;
+            directSpeed = MaxSpeed;
         }
-        // While its flag is clear, the stops at 38..42, 128..132 and 318..322 degrees zero the
-        // target. The last two apply only with the first brake on.
-        if(StartStopp == 0 && !(transform.localEulerAngles.y <= 38.0) &&
-            !(transform.localEulerAngles.y >= 42.0) && MotorStart == 1)
+        // A stop zeroes target and motor in this frame. It needs a clear flag, so it never meets
+        // the case above.
+        if(MotorStart == 1 && AtStop())
         {
             futspeed = 0f;
-            JointMotor motor2 = GetComponent<HingeJoint>().motor;
-            motor2.targetVelocity = 0;
-            GetComponent<HingeJoint>().motor = motor2;
+            directSpeed = 0f;
         }
-        if(StartStopp2 == 0 && !(transform.localEulerAngles.y <= 128.0) &&
-            !(transform.localEulerAngles.y >= 132.0) && Sicherheitsbremse == 1 && MotorStart == 1)
-        {
-            futspeed = 0f;
-            JointMotor motor2 = GetComponent<HingeJoint>().motor;
-            motor2.targetVelocity = 0;
-            GetComponent<HingeJoint>().motor = motor2;
-        }
-        if(StartStopp3 == 0 && !(transform.localEulerAngles.y <= 318.0) &&
-            !(transform.localEulerAngles.y >= 322.0) && Sicherheitsbremse == 1 && MotorStart == 1)
-        {
-            futspeed = 0.0f;
-            JointMotor motor2 = GetComponent<HingeJoint>().motor;
-            motor2.targetVelocity = 0;
-            GetComponent<HingeJoint>().motor = motor2;
-        }
-        // At deltaTime 0.02 a step is 16, so speed goes 0, 16, 32, 48, and 48 is clamped to 40
-        // below.
-        if(SickoGondel2.speed < (double) futspeed)
-            SickoGondel2.speed += 800f * Time.deltaTime;
-        if(SickoGondel2.speed > (double) futspeed)
-            SickoGondel2.speed -= 800f * Time.deltaTime;
-        if(futspeed > 40.0)
-            futspeed = 40f;
-        if((double) futspeed < 0.0)
-            futspeed = 0.0f;
-        if(SickoGondel2.speed > 40.0)
-            SickoGondel2.speed = 40f;
-        // Non-negative speeds return here; a negative one is raised to 0.
-        if((double) SickoGondel2.speed >= 0.0)
-            return;
-        SickoGondel2.speed = 0.0f;
+        futspeed = Mathf.Clamp(futspeed, 0f, MaxSpeed);
+        // At deltaTime 0.02 a step is 16, so speed goes 0, 16, 32, 40: the last step is cut short
+        // at the target.
+        float ramped = Mathf.MoveTowards(SickoGondel2.speed, futspeed,
+            RampPerSecond * Time.deltaTime);
+        SickoGondel2.speed = Mathf.Clamp(ramped, 0f, MaxSpeed);
+        // The only motor write of the frame.
+        SetMotorSpeed(directSpeed ?? SickoGondel2.speed);
+    }
+
+    /// <summary>
+    /// True while the local y angle lies strictly between the two angles.
+    /// </summary>
+    private bool AngleBetween(double from, double to)
+    {
+        float angle = transform.localEulerAngles.y;
+        return !(angle <= from) && !(angle >= to);
+    }
+
+    /// <summary>
+    /// True at a stop whose flag is clear: 38..42, 128..132 or 318..322 degrees. The last two
+    /// apply only with the first brake on.
+    /// </summary>
+    private bool AtStop()
+    {
+        if(StartStopp == 0 && AngleBetween(38.0, 42.0))
+            return true;
+        if(Sicherheitsbremse != 1)
+            return false;
+        return StartStopp2 == 0 && AngleBetween(128.0, 132.0) ||
+            StartStopp3 == 0 && AngleBetween(318.0, 322.0);
+    }
+
+    private void SetMotorSpeed(float velocity)
+    {
+        // JointMotor is a struct, so the edited copy must be assigned back to take effect.
+        HingeJoint hinge = GetComponent<HingeJoint>();
+        JointMotor motor = hinge.motor;
+        motor.targetVelocity = velocity;
+        hinge.motor = motor;
     }
 
     static SickoGondel2()
